The palette can only be read one color at a time. A screen that offers a choice of colors, draws a legend or colors a chart with many series has to list the colors by hand and invent its own order, and these lists drift apart when the palette grows. We want the palette available as ordered groups and as a whole. We also want a stable, distinct color for the nth data series, however many there are, and an evenly spread pastel range of a requested size without a repeated end color. Negative positions or sizes should be rejected. Existing colors must stay as they are.

The class gives out colors strictly one by one. `Default`, `Black`, `Cyan`, `Secondary` and `Info` are each a property that returns a single `StyleColor`, and `Pastel` returns a single color for a single number. That suits code that already knows which color it wants. It does not help code that wants "the hues" or "a color for series number seven".

The grouping exists, but only as the order of declarations. `Black` closes the neutrals, `Cyan` closes the hues, and after it the summaries switch to theme colors. No caller can use that order at run time. The application's own color class, for instance, repeats a good part of the palette property by property. Anything that needs a set has to do the same, and each copy is another place to forget when a color is introduced.

So I want each group to be readable where it ends. `Neutrals` goes directly after `Black`, `Hues` after `Cyan`, `ActionColors` after `Secondary` and `StatusColors` after `Info`. Whoever introduces a new color then meets the matching set a few lines below it. I split the theme colors in two because `Primary` and `Secondary` are described as action colors, while a legend usually wants only the ones that signal an outcome.

`All` sits next to `Default` and is composed from the four groups, not written out again. A new hue only has to enter `Hues` to show up there as well. It holds 21 colors: five neutrals, ten hues, two action colors and four status colors. `Default` stays out, because its summary calls it the no value color; a picker that wants a "none" entry can put it in front itself.

The obvious alternative for the sets is a static readonly array. I avoid it because the present properties build a new `StyleColor` on every read, and whether such an object follows a later theme switch is something I would have to check. Expression-bodied properties keep the same behaviour for the sets. They also mean that a caller who casts the result back to an array and writes into it spoils only its own copy. The price is a few small allocations per read, which is probably irrelevant for building a picker.

The series color is a different matter from `Hues`. The palette order puts `Blue` beside `Indigo` and `Purple` beside `Pink`, which is pleasant in a picker and poor in a line chart, where the first two series should differ at a glance. `SeriesHues` therefore holds the same ten hues in an order that jumps around the color wheel: `Blue`, `Orange`, `Green`, `Red` and so on. It stays private, since only `SeriesColor` has a use for it.

I prefer an index over a count for the series. If the colors were computed from the number of series, a sixth series would recolor the first five, and a user who has learnt that a line is blue would lose that. With an index, `SeriesColor(0)` is `Blue` and `SeriesColor(1)` is `Orange` whatever else is on the chart.

After ten series the named hues run out. Wrapping around would give the eleventh series the color of the first, which is precisely the confusion to avoid. Instead the index is multiplied by the golden ratio step and the fractional part goes to `Pastel`. That step spreads any number of points fairly evenly over a circle without knowing how many will come. A generated hue can still land near a named one, so this is good separation and not a guarantee of contrast.

In numbers, `SeriesColor(9)` is still a named color, `Cyan`. `SeriesColor(10)` computes 10 times 0.618033988749895, which is about 6.1803, and passes roughly 0.1803 to `Pastel`. `SeriesColor(11)` passes roughly 0.7984, far away on the wheel. At present a caller has no counterpart to this and must choose each number for `Pastel` itself.

The pastel range has a trap of its own. `Pastel` documents its parameter as running from 0 to 1, so the natural way to get three colors is 0, 0.5 and 1. The value goes into `FromHsb` as the hue, and a hue is a circle, so 1 most probably gives the same red as 0 and the third color repeats the first. `PastelCycle(3)` divides by the count and uses 0, one third and two thirds. For a count of 4 it uses 0, 0.25, 0.5 and 0.75. The value 1 is never reached.

The body of `Pastel` stays as it is, with saturation 1 and brightness 0.75. One could argue that this is rather strong for a pastel, but changing it would recolor whatever uses it today, and nobody building a range needs that. Both new members go through `Pastel`, so the generated colors match those that a caller requests directly.

On the edges, a count of zero gives an empty list, which is what an empty chart wants, and a count of one gives the color at 0. The division never sees a zero count, because the loop does not run then. A negative count or index is a programming error. It raises an `ArgumentOutOfRangeException` naming the parameter, which says more than the array failure it would otherwise turn into.

Two summaries change with this. The class summary now mentions the ordered sets. The one on `DataStateColor` says that every state other than `None` gets one of `StatusColors`, so that someone drawing a legend for validation states knows where to look. Nothing existing changes its name or signature, so code that reads `Primary` or `Gray` directly, or reaches the class through an alias, keeps working.

Tests should pin the order of each group and the size of `All`, since pickers will depend on both. They should check that `SeriesColor` for 0 to 9 covers the same colors as `Hues`, that 10 matches `Pastel` at the computed position, and that -1 throws. For `PastelCycle` the useful cases are 0, 1 and 3, plus a negative count. One more should hold the status sentence on `DataStateColor` to its word. How two `StyleColor` values compare for equality still has to be checked before those assertions are written.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ELMEVEX.UI
 {
     /// <summary>
-    /// Provides <see cref="StyleColor"/>s for ELMEVEX's color themes.
+    /// Provides <see cref="StyleColor"/>s for ELMEVEX's color themes, one by one and as ordered sets.
     /// </summary>
     public static class StyleColors
     {
@@ -11,6 +15,13 @@
         public static StyleColor Default => StyleColor.Default;
 
         /// <summary>
+        /// Gets all named colors: neutrals, hues, action colors and status colors, in this order.
+        /// <see cref="Default"/> is not among them, because it stands for "no value".
+        /// </summary>
+        public static IReadOnlyList<StyleColor> All =>
+            Neutrals.Concat(Hues).Concat(ActionColors).Concat(StatusColors).ToArray();
+
+        /// <summary>
         /// Gets a flat white color constant.
         /// </summary>
         public static StyleColor White => new StyleColor("White");
@@ -36,6 +47,11 @@
         public static StyleColor Black => new StyleColor("Black");
 
         /// <summary>
+        /// Gets the neutral colors, ordered from white to black.
+        /// </summary>
+        public static IReadOnlyList<StyleColor> Neutrals => new[] { White, Light, Gray, Dark, Black };
+
+        /// <summary>
         /// Gets a blue color constant.
         /// </summary>
         public static StyleColor Blue => new StyleColor("Blue");
@@ -86,6 +102,15 @@
         public static StyleColor Cyan => new StyleColor("Cyan");
 
         /// <summary>
+        /// Gets the hues in palette order, so that related colors are neighbors.
+        /// Use <see cref="SeriesColor"/> to tell data series apart.
+        /// </summary>
+        public static IReadOnlyList<StyleColor> Hues => new[]
+        {
+            Blue, Indigo, Purple, Pink, Red, Orange, Yellow, Green, Teal, Cyan
+        };
+
+        /// <summary>
         /// Gets the primary theme color: a strong action color.
         /// </summary>
         public static StyleColor Primary => new StyleColor("Primary");
@@ -96,6 +121,11 @@
         public static StyleColor Secondary => new StyleColor("Secondary");
 
         /// <summary>
+        /// Gets the theme colors for actions, the strongest first.
+        /// </summary>
+        public static IReadOnlyList<StyleColor> ActionColors => new[] { Primary, Secondary };
+
+        /// <summary>
         /// Gets the success theme color: a successful action that might need the user's attention.
         /// </summary>
         public static StyleColor Success => new StyleColor("Success");
@@ -116,7 +146,13 @@
         public static StyleColor Info => new StyleColor("Info");
 
         /// <summary>
+        /// Gets the theme colors that signal an outcome or a state.
+        /// </summary>
+        public static IReadOnlyList<StyleColor> StatusColors => new[] { Success, Danger, Warning, Info };
+
+        /// <summary>
         /// The color that shows a data (validation) state.
+        /// Every state other than <c>None</c> gets one of the <see cref="StatusColors"/>.
         /// </summary>
         public static StyleColor DataStateColor(FenraNix.UI.Components.DataStateType type)
         {
@@ -131,6 +167,41 @@
         }
 
         /// <summary>
+        /// The distance between two generated series hues: the golden ratio step,
+        /// which spreads any number of hues over the color cycle.
+        /// </summary>
+        private const double SeriesHueStep = 0.618033988749895;
+
+        /// <summary>
+        /// Gets the <see cref="Hues"/> in an order that keeps neighboring series distinct.
+        /// </summary>
+        private static IReadOnlyList<StyleColor> SeriesHues => new[]
+        {
+            Blue, Orange, Green, Red, Purple, Yellow, Teal, Pink, Indigo, Cyan
+        };
+
+        /// <summary>
+        /// Gets the color for a data series. The color depends on the index only,
+        /// so it stays the same when further series are added.
+        /// </summary>
+        /// <param name="index">The zero-based index of the series. Generated colors follow when the named hues are used up.</param>
+        public static StyleColor SeriesColor(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The series index must not be negative.");
+            }
+
+            IReadOnlyList<StyleColor> namedHues = SeriesHues;
+            if (index < namedHues.Count)
+            {
+                return namedHues[index];
+            }
+
+            return Pastel(index * SeriesHueStep % 1);
+        }
+
+        /// <summary>
         /// Gets a color from the pastel color cycle.
         /// </summary>
         /// <param name="pastelColorNumber">A parameter from 0 to 1 selecting the color ranging from Red to Violet</param>
@@ -138,5 +209,26 @@
         {
             return StyleColor.FromHsb(pastelColorNumber, 1, 0.75);
         }
+
+        /// <summary>
+        /// Gets evenly spaced colors from the pastel color cycle, starting with Red.
+        /// The end of the cycle is left out, because it meets the start again.
+        /// </summary>
+        /// <param name="count">The number of colors to get</param>
+        public static IReadOnlyList<StyleColor> PastelCycle(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of colors must not be negative.");
+            }
+
+            var colors = new StyleColor[count];
+            for (int i = 0; i < count; i++)
+            {
+                colors[i] = Pastel((double)i / count);
+            }
+
+            return colors;
+        }
     }
 }
